The editor already notices when the user has changed its content: on a postback it compares the posted HTML with the current Text and reports whether they differ. Nothing is done with that result, though. Page code that wants to react to an edit, for example to mark a record dirty or validate the new HTML, has to keep its own copy of the old text and compare it by hand. The editor should offer a change notification like the standard text controls do. It should fire once per postback, only when the content really changed, and it should be the editor's default event in the designer.

Today `IPostBackDataHandler.LoadPostData` reads the hidden input by `postDataKey` and HTML-decodes it. It returns false when the field is missing or the decoded text equals `Text`. Otherwise it stores the new text and returns true. The page calls `RaisePostDataChangedEvent` after load for every handler that returned true, but ours is empty, and its summary says outright that no change event is raised and that new text is seen only by reading `Text`. So the work of detecting a change is already done, and the result is thrown away.

I want the usual ASP.NET shape: a public `TextChanged` event of type `EventHandler`, and a protected virtual `OnTextChanged` that `RaisePostDataChangedEvent` calls. The handlers will live in the control's `Events` list under a private static key object, not in a plain field-backed event. `Events` is the standard per-control store for this, and it costs nothing when nobody subscribes. The virtual method lets a derived editor react without subscribing to its own event.

I considered raising the event from inside `LoadPostData`. That would be wrong. `LoadPostData` can run before the page's `Load`, while other controls have not yet received their posted values. The two-step `IPostBackDataHandler` contract exists so change events fire after load, once every control has its data. The condition for firing also stays exactly where it is. `LoadPostData`'s return value is the only gate, so the event fires only when the decoded text differs from `Text`. I am not adding an auto-postback option. That would mean new client script and a new rendered attribute, which is beyond this task.

Take an editor whose `Text` is "<b>a</b>". It renders its hidden input with the value "&lt;b>a&lt;/b>". If the client posts that back unchanged, or as "&lt;b&gt;a&lt;/b&gt;", `HtmlDecode` gives "<b>a</b>". That equals `Text`, so `LoadPostData` returns false and no event fires, now or later. If the user bolds a second letter and the post decodes to "<b>ab</b>", `Text` becomes "<b>ab</b>" and `LoadPostData` returns true. Today the page's call then does nothing. With this change the `TextChanged` handlers run, and `Text` already holds "<b>ab</b>" when they do.

Edge cases follow from the gate. A missing field returns false and never fires. Because `OnInit` calls `RegisterRequiresPostBack`, `LoadPostData` runs on every postback, even when no posted key matches. Such a postback still finds no text and raises nothing. If view state is disabled, `Text` is probably empty at the time of comparison, so any non-empty post counts as a change and fires the event. That matches how the standard text box behaves, and I will leave it alone. The event fires at most once per postback, because the page calls `RaisePostDataChangedEvent` once for each handler that reported a change.

I will also mark the class with `DefaultEvent("TextChanged")`, so a double-click in the designer wires that event. `System.ComponentModel` is already imported, so no new using is needed. The `Designer` and `ToolboxData` attributes stay as they are. Nothing about the hidden input, its name, its id or its escaping changes, so the posted format is untouched. Existing callers such as `Clone` and the property-builder copy code do not deal with events, and they compile as before.

Several comments become false and need mending. The summary on `RaisePostDataChangedEvent` claims no event is raised. The file header describes `LoadPostData` without saying what a change leads to. The class summary says the posted HTML becomes `Text` and says nothing more. The comment in `LoadPostData` about the return value gains a note that a true result is what makes the page call back.

A test should cover three cases. Calling `LoadPostData` through the interface with a key whose value differs from `Text` should return true, and `RaisePostDataChangedEvent` should then invoke a subscribed handler once, with the editor as sender. The same sequence with an equal value should return false. With a missing key, `Text` should stay unchanged. It should also check that removing the handler stops further calls.

@@ -3,8 +3,9 @@
  * a tab-strip row unless TabStripDisplay is off. After the table come the hidden input holding
  * Text, then the progress bar, the right-click menu and every dialog the child controls registered
  * through RegDialog. Settings live in view state and are read through Get<T>, which falls back to
- * a default. LoadPostData reads the hidden input back by UniqueID on each postback. OnPreRender
- * validates the toolbar and menu items, and can hand the whole page's output to an upload dialog.
+ * a default. LoadPostData reads the hidden input back by UniqueID on each postback, and a posted
+ * text that differs from Text raises TextChanged. OnPreRender validates the toolbar and menu items,
+ * and can hand the whole page's output to an upload dialog.
  */
 using System;
 using System.Collections;
@@ -23,9 +24,11 @@
 	/// <summary>
 	/// Rich text editor: a toolbar, a text window and a tab strip. The edited HTML posts back in a
 	/// hidden field named after the editor, with "&amp;" and "&lt;" escaped as entities so that the
-	/// post passes request validation, and becomes its Text. A request that names an upload
+	/// post passes request validation, and becomes its Text. When the posted text differs from
+	/// Text, TextChanged is raised after the page has loaded. A request that names an upload
 	/// button in "iged_upload_field" gets that button's upload dialog instead of the page.
 	/// </summary>
+	[DefaultEvent("TextChanged")]
 	[ToolboxData("<{0}:WebHtmlEditor runat=server></{0}:WebHtmlEditor>")]
 	[ParseChildren(true)]
 	[PersistChildren(false)]
@@ -37,6 +40,11 @@
 		/// ToString() to pick the upload dialog to render.
 		/// </summary>
 		internal const string UploadField = "iged_upload_field";
+
+		/// <summary>
+		/// Key of the TextChanged handlers in Events.
+		/// </summary>
+		private static readonly object EventTextChanged = new object();
 
 		private Toolbar _Toolbar;
 		private HtmlBoxTextWindow _TextWindow;
@@ -460,7 +468,8 @@
 			if (text != null)
 				text = HttpUtility.HtmlDecode(text);
 			// A missing field leaves Text as it was; true is returned only when the decoded text
-			// differs from the current Text.
+			// differs from the current Text, and only then does the page call
+			// RaisePostDataChangedEvent.
 			if (text == null || text == Text)
 				return false;
 			Text = text;
@@ -468,10 +477,32 @@
 		}
 
 		/// <summary>
-		/// No change event is raised; new text is seen only by reading Text.
+		/// Raised on a postback when the posted text differs from the Text held before the post
+		/// was read. Text already holds the new value when the handlers run.
+		/// </summary>
+		public event EventHandler TextChanged
+		{
+			add { Events.AddHandler(EventTextChanged, value); }
+			remove { Events.RemoveHandler(EventTextChanged, value); }
+		}
+
+		/// <summary>
+		/// Calls the TextChanged handlers. A derived editor can override this to act on the
+		/// change with or without calling the base.
+		/// </summary>
+		protected virtual void OnTextChanged(EventArgs e)
+		{
+			EventHandler handler = (EventHandler)Events[EventTextChanged];
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// The page calls this after load only when LoadPostData returned true.
 		/// </summary>
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
 		{
+			OnTextChanged(EventArgs.Empty);
 		}
 
 		/// <summary>
